The serializer cache accepts either a root element or a list of extra types, never both, and it has no way to take a default namespace. Code that needs any of those combinations has to construct its own `XmlSerializer`, which generates a new serialization assembly on every construction and never releases it. That is the cost the cache exists to avoid.

Callers should be able to ask `Get` for a type with extra types, a root element and a default namespace together, leaving out any they do not need. Equivalent requests must share one instance, and existing calls must keep working unchanged.

The two public `Get` methods each cover one configuration. The first takes a type and an `XmlRootAttribute`, and calls `new XmlSerializer(type, root)` inside the `Lazy`. The second takes a type and a params array, and calls `new XmlSerializer(type, extraTypes)`. Neither can express the other's argument, and neither mentions a default namespace. A caller who needs two of these settings at once gets no help from the cache.

This gap matters because of how `XmlSerializer` behaves. The framework reuses generated assemblies only for the constructors that take a type alone or a type with a default namespace. Every other constructor generates a fresh assembly, and on the classic runtime that assembly stays loaded until the application domain ends. A caller who combines a root with extra types is therefore pushed into exactly the constructor that leaks when it is used repeatedly.

Take a type `Order`, a derived type `RushOrder` and a root whose `ElementName` is "order". Today `Get(typeof(Order), root)` returns a serializer that writes the right root element but has not been told about `RushOrder`, so serializing a `RushOrder` instance fails unless the class declares it with an attribute. `Get(typeof(Order), typeof(RushOrder))` accepts the derived instance but uses the default root name. No present call returns a serializer that does both.

The framework already has a constructor for the general case. It takes the type, attribute overrides, extra types, a root and a default namespace, and it accepts null for the parts that are not used. I want the new `Get` overload to follow that order without the overrides: type, extra types, root, default namespace. Someone replacing a direct constructor call then only has to drop one argument.

I leave `XmlAttributeOverrides` out deliberately. The class offers lookups by type and member but no way to list its contents, so two separately built instances cannot be compared by value. A key could compare only references, and a caller who builds overrides on each call would add a new entry to a static cache every time. That would turn the leak into a less obvious one, so the private method passes null for that argument.

Both existing methods and the new one go through a single private method, `GetOrCreate`. It picks the key, and it builds the serializer with the five-argument constructor. The existing root overload passes an empty type array and a null namespace, while the existing extra types overload passes a null root and a null namespace. Those are the neutral values for that constructor, so the serializers those two methods return behave as they do today.

Sharing one path also makes equivalent requests meet. `Get(typeof(Order), null, root, null)` builds the same key as `Get(typeof(Order), root)`, because the new overload turns a null array into an empty one before the key is made. Without that step the key would hold a null array, and any code that walks the array for hashing or comparison would fail. An explicitly empty array gives the same key as null.

For the keys, one option is a fourth class that holds everything. It would repeat the handling of extra types and of the root, and a plain root request made through the new overload would land in a different entry from the same request made through the old one. I prefer to extend the existing hierarchy, so that each setting is stored in one class and every request uses the same comparison for it.

The default namespace belongs in `CacheEntry`, next to `_type`, because it applies whether or not a root is given. `CacheEntryXmlRootAttribute` then derives from `CacheEntryTypeArray` instead of directly from `CacheEntry`, so a key with a root also carries extra types. Its constructor hands the type, the extra types and the namespace to its base and keeps only `_root` for itself.

Inheriting one concrete key from another can make equality asymmetric, so I check that case. `CacheEntry.Equals` returns false when `obj.GetType()` differs from `this.GetType()`, and that holds in both directions. A key without a root therefore never equals a key with one, even when the type, the extra types and the namespace all agree. That is correct, because a missing root and an explicit root are different configurations.

The namespace has to take part in equality, otherwise "urn:a" and "urn:b" for the same type would share whichever serializer was created first, and the second caller would write the wrong namespace. The new `CacheEntry.Equals` compares `_defaultNamespace` as well as `_type`, using ordinary ordinal string comparison. In `GetHashCode` the namespace is mixed in only when it is not null. A null namespace therefore does not throw, and the base hash stays at 17 times the hash of the type, as it is now.

Overload resolution deserves a look, since the existing method ends in a params array of `Type`. The new overload requires a `Type[]` in second position and an `XmlRootAttribute` in third, so a call listing individual `Type` values cannot bind to it. Only a call with three literal nulls after the type could be ambiguous, and such a call would have been asking for three null extra types, which is not a meaningful request. The new overload has no params array of its own, which keeps this simple.

Some behaviour stays as it is. The existing methods still reject a null root or a null array with `ArgumentNullException`, and only the new overload treats null as "not used"; it still rejects a null type. The keys also still keep references to the caller's array and attribute, so a caller should not modify either after passing it in. That restriction already applies to the present constructors, and I do not widen this work to change it.

Tests should pin down the combination first: a serializer for `Order` with `RushOrder`, root "order" and namespace "urn:a" must write a derived instance under that root. Then the sharing: two calls with separately built but equal arguments return the same reference, a change from "urn:a" to "urn:b" returns a different one, and so does dropping the root. Finally, `Get(typeof(Order), root)` and the new overload with a null array and a null namespace should return the same instance, which also covers the null array.

@@ -9,6 +9,11 @@
   /// <summary>
   ///   Provides a mechanism for reusing instances of <see cref="T:System.Xml.Serialization.XmlSerializer" />.
   /// </summary>
+  /// <remarks>
+  ///   An instance is shared by all requests that agree on the type, the extra types and their order,
+  ///   the name, namespace and nullability of the root element, and the default namespace,
+  ///   whichever overload they go through.
+  /// </remarks>
   public static class XmlSerializerCache
   {
     private static readonly ConcurrentDictionary<XmlSerializerCache.CacheEntry, Lazy<XmlSerializer>> _cache = new ConcurrentDictionary<XmlSerializerCache.CacheEntry, Lazy<XmlSerializer>>();
@@ -32,7 +37,7 @@
         throw new ArgumentNullException(nameof (type));
       if (root == null)
         throw new ArgumentNullException(nameof (root));
-      return XmlSerializerCache._cache.GetOrAdd((XmlSerializerCache.CacheEntry) new XmlSerializerCache.CacheEntryXmlRootAttribute(type, root), new Lazy<XmlSerializer>((Func<XmlSerializer>) (() => new XmlSerializer(type, root)))).Value;
+      return XmlSerializerCache.GetOrCreate(type, new Type[0], root, (string) null);
     }
 
     /// <summary>
@@ -54,37 +59,80 @@
         throw new ArgumentNullException(nameof (type));
       if (extraTypes == null)
         throw new ArgumentNullException(nameof (extraTypes));
-      return XmlSerializerCache._cache.GetOrAdd((XmlSerializerCache.CacheEntry) new XmlSerializerCache.CacheEntryTypeArray(type, extraTypes), new Lazy<XmlSerializer>((Func<XmlSerializer>) (() => new XmlSerializer(type, extraTypes)))).Value;
+      return XmlSerializerCache.GetOrCreate(type, extraTypes, (XmlRootAttribute) null, (string) null);
+    }
+
+    /// <summary>
+    ///   Gets an <see cref="T:System.Xml.Serialization.XmlSerializer" />
+    ///   instance that is able to serialize and deserialize XML documents to and
+    ///   from instances of the specified type, using any combination of additional types,
+    ///   an XML root element and a default namespace.
+    /// </summary>
+    /// <param name="type">
+    ///   The <see cref="T:System.Type" /> of object that this <see cref="T:System.Xml.Serialization.XmlSerializer" /> can serialize.
+    /// </param>
+    /// <param name="extraTypes">
+    ///   An array of additional types to serialize, or <c>null</c> if there are none.
+    /// </param>
+    /// <param name="root">
+    ///   The <see cref="T:System.Xml.Serialization.XmlRootAttribute" />
+    ///   that represents the XML root element, or <c>null</c> to use the root element defined by the type.
+    /// </param>
+    /// <param name="defaultNamespace">
+    ///   The default namespace of all XML elements in the document, or <c>null</c> to specify none.
+    /// </param>
+    /// <returns>A shared <see cref="T:System.Xml.Serialization.XmlSerializer" />.</returns>
+    public static XmlSerializer Get(Type type, Type[] extraTypes, XmlRootAttribute root, string defaultNamespace)
+    {
+      if (type == (Type) null)
+        throw new ArgumentNullException(nameof (type));
+      return XmlSerializerCache.GetOrCreate(type, extraTypes ?? new Type[0], root, defaultNamespace);
+    }
+
+    private static XmlSerializer GetOrCreate(Type type, Type[] extraTypes, XmlRootAttribute root, string defaultNamespace)
+    {
+      XmlSerializerCache.CacheEntry key;
+      if (root == null)
+        key = (XmlSerializerCache.CacheEntry) new XmlSerializerCache.CacheEntryTypeArray(type, extraTypes, defaultNamespace);
+      else
+        key = (XmlSerializerCache.CacheEntry) new XmlSerializerCache.CacheEntryXmlRootAttribute(type, extraTypes, root, defaultNamespace);
+      return XmlSerializerCache._cache.GetOrAdd(key, new Lazy<XmlSerializer>((Func<XmlSerializer>) (() => new XmlSerializer(type, (XmlAttributeOverrides) null, extraTypes, root, defaultNamespace)))).Value;
     }
 
     private abstract class CacheEntry
     {
       protected readonly Type _type;
+      private readonly string _defaultNamespace;
 
-      public CacheEntry(Type type)
+      public CacheEntry(Type type, string defaultNamespace)
       {
         this._type = type;
+        this._defaultNamespace = defaultNamespace;
       }
 
       public override bool Equals(object obj)
       {
         if (obj == null || obj.GetType() != this.GetType())
           return false;
-        return this._type == ((XmlSerializerCache.CacheEntry) obj)._type;
+        XmlSerializerCache.CacheEntry other = (XmlSerializerCache.CacheEntry) obj;
+        return this._type == other._type && this._defaultNamespace == other._defaultNamespace;
       }
 
       public override int GetHashCode()
       {
-        return 17 * this._type.GetHashCode();
+        int num = 17 * this._type.GetHashCode();
+        if (this._defaultNamespace != null)
+          num = num * 23 + this._defaultNamespace.GetHashCode();
+        return num;
       }
     }
 
-    private class CacheEntryXmlRootAttribute : XmlSerializerCache.CacheEntry
+    private class CacheEntryXmlRootAttribute : XmlSerializerCache.CacheEntryTypeArray
     {
       private readonly XmlRootAttribute _root;
 
-      public CacheEntryXmlRootAttribute(Type type, XmlRootAttribute root)
-        : base(type)
+      public CacheEntryXmlRootAttribute(Type type, Type[] extraTypes, XmlRootAttribute root, string defaultNamespace)
+        : base(type, extraTypes, defaultNamespace)
       {
         this._root = root;
       }
@@ -109,8 +157,8 @@
     {
       private readonly Type[] _extraTypes;
 
-      public CacheEntryTypeArray(Type type, Type[] extraTypes)
-        : base(type)
+      public CacheEntryTypeArray(Type type, Type[] extraTypes, string defaultNamespace)
+        : base(type, defaultNamespace)
       {
         this._extraTypes = extraTypes;
       }
